The put-front opening can only ever play once, on the very first Init of the combine stage. A stage that is reset later always goes straight to a filled table, so there is no way to show the fruits being placed again. There is also no way to ask whether the opening is still in progress. While it runs the table is deliberately empty, so the stage progress check reports failure. We want a way to ask for the opening again on the next initialization, and a way to query whether the opening is still pending. During the opening the stage should count as still running, not failed.

Today the opening is driven by one private flag, isPlayOpeningAnimation, which starts true. The first call to Init(bool) sees it set and does three things: it empties the table with inputUnitCtrl.DeleteAll, starts the PutFrontItem performance through AnimatePutFrontOrb, and clears the flag. Every later Init takes the other branch and passes the player's choice straight to inputUnitCtrl.Init. Nothing in the class sets the flag back to true. Once the first Init has run, the opening cannot be shown again, however the stage is restarted.

The table is filled in only one place after the opening: FinishOpeningAnimation. It tells combineCtrl first and then calls inputUnitCtrl.Init(true). Between the start of the performance and that call, the table holds nothing.

GetStageProgress does not know about this window. It checks makingUnitCtrl.IsCompletedSwordAndArmor first, and then treats an empty table as failure.

Here is what happens during the opening. The making unit has just been reset by Init, so it is not complete. GetAllItems().Count is 0 because of DeleteAll. The result is StageProgress.Feild, even though nothing has gone wrong and the fruits simply have not been placed yet. With only a single opening at the very start this might never be noticed, because CombineCtrl is probably told to wait by FinishOpeningAnimation. Once the opening can be replayed in the middle of a stage, though, an empty table mid-stage has to be read as "not ready yet" rather than as a loss.

The smallest way to allow a replay is to let other code set isPlayOpeningAnimation again. I will add a public RequestOpeningAnimation that does only that. The next Init then takes the existing opening branch unchanged: DeleteAll, PutFrontItem, and the flag cleared. The filter, making and player units are reset afterwards as they are on every call.

I considered an extra optional parameter on Init instead. CombineCtrl calls Init(isInitialize) in one place, and a default value would keep that compiling. But a request method lets whatever decides on a full restart mark it ahead of time, without threading a second boolean through the caller. It also keeps the Init signature as it is. When the opening plays, the isInitialize argument is still ignored and FinishOpeningAnimation still fills with true, exactly as for the first opening.

To know whether the opening is pending, I need a second flag. isPlayOpeningAnimation cannot serve, because it is cleared the moment the opening starts, not when it ends. I will add a private isWaitingOpeningAnimation. AnimatePutFrontOrb sets it, since that is the one place the opening begins. FinishOpeningAnimation clears it after inputUnitCtrl.Init(true) has filled the table. A public IsWaitingOpeningAnimation method exposes it, placed next to IsPlayingAnimation and written in the same method style.

I am deliberately not folding the flag into IsPlayingAnimation. combinePlayerCtrl.IsPlaying probably already covers the performance itself, and the waiting flag spans until the fill, which is a different question.

Where the flag is cleared matters for one case. combineCtrl.FinishOpeningAnimation runs before the table is filled. If it happened to ask for stage progress synchronously, today it would see an empty table and get Feild. With the flag cleared only after the fill, such a check sees Running instead. That is the answer the task asks for, and it also covers the original first opening, not only replays.

GetStageProgress gets one early return: while isWaitingOpeningAnimation is true, the result is StageProgress.Running. I am putting it before the completion check. The making unit was just reset in the same Init that started the opening, so it cannot be complete during that window, and the order only keeps the rule easy to read. The existing comment says completion is checked first, which would no longer be true, so I will reword it.

Take a worked example. Init(false) is called for the first time and GetStageProgress is called before the performance ends. Today the result is Feild (count 0, not completed); with the change it is Running, and IsWaitingOpeningAnimation returns true. After FinishOpeningAnimation, the table holds its fruits. The count is non-zero and the sword and armor are not complete, so both versions return Running, and the query returns false.

Now a mid-stage replay: RequestOpeningAnimation, then Init(true). The table is cleared and PutFrontItem plays where today the table would be refilled at once. The progress stays Running until the fill.

There are some edge cases. Calling RequestOpeningAnimation does nothing visible by itself; the table keeps its fruits until Init runs, and the doc comment says so. Calling it again while an opening is still waiting simply means the next Init plays the opening once more; the waiting flag is already true and stays true. If Init is called without a request while an opening is still waiting, the else branch fills the table with the given flag. The waiting flag stays set, so the stage is still reported as running until FinishOpeningAnimation refills with true, and that matches what the table will end up holding. GetFruitCountOnTable still returns the raw count, 0 during the opening. I am leaving it alone, because callers use it for repeat conditions and the task does not ask to change it.

Several comments have to be corrected so they stay true. The file header says "the first Init" plays the opening; it should also name a requested replay and mention that progress reads as running until the fill. The comment inside Init needs the same wording. The note at FinishOpeningAnimation should say that the waiting state ends there. The field comment on isPlayOpeningAnimation gets one line saying that the request sets it again.

A test should pin several things down. The first Init leaves IsWaitingOpeningAnimation true and GetStageProgress at Running. FinishOpeningAnimation turns the query false, and the progress then follows the table and making unit as before. RequestOpeningAnimation followed by Init empties the table and plays PutFrontItem rather than calling inputUnitCtrl.Init with the caller's flag. Without a request, a later Init behaves exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the combine stage's scene objects and routes stage commands to them: the table
  * (InputUnitCtrl), the area in front of the character (FilterUnitCtrl), the sword and armor area
- * (MakingUnitCtrl) and the character performance (CombinePlayerCtrl). The first Init clears the
- * table and plays the put-front performance. When the character reports that PutFruits has
- * finished, FinishOpeningAnimation notifies CombineCtrl and fills the table. Command methods move
+ * (MakingUnitCtrl) and the character performance (CombinePlayerCtrl). The first Init, and the
+ * first Init after RequestOpeningAnimation, clears the table and plays the put-front performance.
+ * When the character reports that PutFruits has finished, FinishOpeningAnimation notifies
+ * CombineCtrl and fills the table; until then the stage is reported as running. Command methods move
  * fruits between units and start the matching performance, and GetStageProgress works out success
  * or failure from the making unit and the table.
  */
@@ -48,8 +49,22 @@
         /// <summary>
         /// ↳
         /// オープニングアニメーション再生完了前
+        /// Set again by RequestOpeningAnimation so that the next Init replays the opening.
         /// </summary>
         private bool isPlayOpeningAnimation = true;
+
+        /// <summary>
+        /// True from the moment the opening starts until FinishOpeningAnimation fills the table.
+        /// </summary>
+        private bool isWaitingOpeningAnimation = false;
+
+        /// <summary>
+        /// True while the opening has started and the table has not been filled yet.
+        /// </summary>
+        public bool IsWaitingOpeningAnimation()
+        {
+            return this.isWaitingOpeningAnimation;
+        }
 
         /// <summary>
         /// True while any of the three animated units still reports playing; each unit clears its
@@ -72,8 +87,9 @@
             // The base StageObjectsCtrl initialization runs before any unit is reset.
             this.Init();
 
-            // The first Init plays the opening where the fruits are placed; the table is filled
-            // later by FinishOpeningAnimation and not here.
+            // The first Init, and the first Init after RequestOpeningAnimation, plays the opening
+            // where the fruits are placed; isInitialize is not used then, because the table is
+            // filled later by FinishOpeningAnimation and not here.
             if (this.isPlayOpeningAnimation)
             {
                 this.inputUnitCtrl.DeleteAll();
@@ -96,6 +112,17 @@
         {
             this.combinePlayerCtrl.Play(CombinePlayerCtrl.ActionId.PutFrontItem, "");
             this.inputUnitCtrl.DeleteAll();
+            this.isWaitingOpeningAnimation = true;
+        }
+
+        /// <summary>
+        /// 次の Init でオープニング演出をもう一度再生させる。
+        /// Only marks the request; nothing moves and the table keeps its fruits until Init is
+        /// called.
+        /// </summary>
+        public void RequestOpeningAnimation()
+        {
+            this.isPlayOpeningAnimation = true;
         }
 
         /// <summary>
@@ -221,9 +248,16 @@
 
         public StageCtrl.StageProgress GetStageProgress()
         {
-            // Completion is checked first, so a finished sword and armor counts as success even
-            // when the table is empty; an empty table without completion is failure, and anything
-            // else keeps the stage running.
+            // While the opening is still placing the fruits the table is empty on purpose, so the
+            // stage keeps running instead of being judged.
+            if (this.isWaitingOpeningAnimation)
+            {
+                return StageCtrl.StageProgress.Running;
+            }
+
+            // After that, completion is checked first, so a finished sword and armor counts as
+            // success even when the table is empty; an empty table without completion is failure,
+            // and anything else keeps the stage running.
             if (this.makingUnitCtrl.IsCompletedSwordAndArmor())
             {
                 return StageCtrl.StageProgress.Success;
@@ -311,8 +345,11 @@
         {
             // Reached through CombinePlayerCtrl.SetAnimationOver with PutFruits; CombineCtrl is
             // told first, then the table is filled with the initialization flag set to true.
+            // Only after the table is filled does the waiting state end, so stage progress looks
+            // at the table again.
             this.combineCtrl.FinishOpeningAnimation();
             this.inputUnitCtrl.Init(true);
+            this.isWaitingOpeningAnimation = false;
         }
     }
 }
